The rank window can show content that does not belong to the selected tab. Leaving the player tab while its rows are still being built lets that work carry on and switch off the notice for an empty union list, so the window goes blank. The notice can also stay up over the player tab when there are no ranked players, or over a union list that has since gained entries. Rows left from a longer list linger until the new rows are finished. The window should only ever show what the selected tab currently holds.

The window has two panels, `playerRankGo` and `unionRankGo`, and a third object, `emptyUnionRankGo`, which stands in when there are no unions to list. Both tab buttons and `OnShow` flip the two panels and call `m_mono.StartCoroutine` with the matching routine. None of these four places touches `emptyUnionRankGo`, and none keeps hold of the routine it starts. Those two omissions are behind most of what goes wrong.

The only thing in the player path that switches the notice off is the first statement of `ShowUserRankItem`. That ties the state of a whole panel to the drawing of a single row. It fails in two opposite ways: it does not run when it is needed, and it runs when it should not.

The first failure needs an empty player list. Suppose the union tab has put the notice up and the user then presses the personal tab with zero ranked players. The handler activates `playerRankGo`, the fill has no rows to draw, `ShowUserRankItem` is never called, and the union notice stays on top of the player panel. With one player in the list the same press works, which shows that it only ever worked by accident.

The second failure comes from timing. The player fill yields `WaitForEndOfFrame` after every row, so fifty players take about fifty frames. If the user presses the union tab after ten rows and there are no unions, the notice goes up and the union panel goes away. The player fill is still alive, though, and its eleventh row calls `ShowUserRankItem`, which switches the notice off. Now neither panel nor the notice is active, and the window is blank until another tab is pressed. Under the new code the same press stops the player fill first, so the eleventh row is never drawn and the notice stays.

Selecting the union tab has a gap of its own. The handler turns `unionRankGo` on but leaves the notice as it was, so if the list was empty on the first press and has entries on the second, the notice from the first press is still up beside the filled panel. The same holds for the union branch of `OnShow` if the window object is reused between openings, which still has to be checked. Clearing the notice on every selection covers both, whichever way the window is managed.

So I want selecting a tab to be one operation that sets all three objects and then starts the fill. `ShowPlayerTab` and `ShowUnionTab` do this, and the buttons and `OnShow` both call them, so an opening and a press cannot drift apart. Each switches the notice off, and the union fill puts it back when its list is empty. That happens in the part of the routine that runs before its first yield, so the notice should not flicker. `ShowUserRankItem` goes back to filling in three texts.

For the overlapping fills I keep the current enumerator in `m_showRank` and stop it before starting the next. The alternative is to let old fills run and have each row check which panel is active. That check would not catch two presses on the same tab, where both fills belong to the visible panel and simply do the work twice. Stopping the old one handles that case and the cross-tab case with the same few lines.

I hold the `IEnumerator` and not the handle that `StartCoroutine` returns, because the routine is created in the window and the same object can be passed to both start and stop. Stopping one that has already finished does nothing, so the field needs no clearing at the end of a fill. The null check is for the very first selection. Button presses are handled before the end-of-frame resume, so a stopped fill does not get one more row in.

Stopping a fill has a side effect on surplus rows. They are hidden only after the last row has been drawn, so a fill that is cut short never gets that far. Even an uninterrupted one leaves them up too long: with forty rows from an earlier list and ten entries now, rows 10 to 39 show old entries for about ten frames. I therefore hide the surplus as part of selecting the tab. With the same numbers, those thirty rows are inactive before the first new row is drawn.

It is tempting to move the hiding and drop the loop at the end, but the data count is read live and could shrink while rows are being built, for instance if a fresh ranking arrives mid-fill. If ten entries become eight after row 9 is drawn, only a pass at the end takes the last two away. So both fills keep their closing pass, and the loop moves into `HideExtraRows`, which takes the content transform and the number of rows to keep.

Callers should see the same tab choice as before. The union window opens this one with an extra value of 1, which presumably reaches `OnShow` as a parameter and picks the union tab, while the main window opens it by type alone. The test on `param.Length` and the toggle assignments are unchanged. One visible difference is that a fill no longer continues behind a hidden panel; returning to that tab starts from the first row, as a press already does.

Tests should pin the state after each selection. With no unions and several players, switching to the union tab mid-fill and waiting some frames must leave the notice active and both panels inactive. With no players, going from the empty union tab to the personal tab must leave the notice inactive. An empty union list that gains entries before a second press must show the panel without the notice. Finally, a list going from forty to ten must have exactly ten active rows at the end, and none beyond the tenth at any frame.

@@ -24,6 +24,9 @@
     public GameObject userRankTabRedPoint;
     public GameObject unionRankTabRedPoint;
 
+    // The fill started last. It is stopped before another one starts, so two never overlap.
+    private IEnumerator m_showRank;
+
     public override string bundle
     {
         get
@@ -59,18 +62,12 @@
 
         Register(Find("Container/TabPanel/PersonalRankTabBtn")).onClick = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) =>
         {
-            playerRankGo.SetActive(true);
-            unionRankGo.SetActive(false);
-            // The coroutine runs on m_mono because the window itself is not a MonoBehaviour that
-            // can host one.
-            m_mono.StartCoroutine(ShowUserRank());
+            ShowPlayerTab();
         };
 
         Register(Find("Container/TabPanel/UnionRankTabBtn")).onClick = (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) =>
         {
-            playerRankGo.SetActive(false);
-            unionRankGo.SetActive(true);
-            m_mono.StartCoroutine(ShowUnionRank());
+            ShowUnionTab();
         };
     }
 
@@ -87,17 +84,12 @@
         if (param.Length == 0)
         {
             Find("Container/TabPanel/PersonalRankTabBtn").GetComponent<Toggle>().isOn = true;
-            playerRankGo.SetActive(true);
-            unionRankGo.SetActive(false);
-            m_mono.StartCoroutine(ShowUserRank());
-
+            ShowPlayerTab();
         }
         else
         {
             Find("Container/TabPanel/UnionRankTabBtn").GetComponent<Toggle>().isOn = true;
-            playerRankGo.SetActive(false);
-            unionRankGo.SetActive(true);
-            m_mono.StartCoroutine(ShowUnionRank());
+            ShowUnionTab();
         }
 
         // Tab red points reflect RankMgr's change flags here and again on every
@@ -120,6 +112,47 @@
             unionRankTabRedPoint.SetActive(SingletonManager<RankMgr>.instance.IsUnionRankChange());
         });
         base.RegistEvents();
+    }
+
+    void ShowPlayerTab()
+    {
+        playerRankGo.SetActive(true);
+        unionRankGo.SetActive(false);
+        emptyUnionRankGo.SetActive(false);
+        HideExtraRows(playerRankItemParent, SingletonManager<RankMgr>.instance.PlayerRankingData.Count);
+        StartShowRank(ShowUserRank());
+    }
+
+    void ShowUnionTab()
+    {
+        playerRankGo.SetActive(false);
+        unionRankGo.SetActive(true);
+        // ShowUnionRank turns the notice back on when the union list is empty.
+        emptyUnionRankGo.SetActive(false);
+        HideExtraRows(unionRankItemParent, SingletonManager<RankMgr>.instance.UnionRankingData.Count);
+        StartShowRank(ShowUnionRank());
+    }
+
+    void StartShowRank(IEnumerator showRank)
+    {
+        // A fill left over from an earlier selection must not go on changing the window.
+        if (m_showRank != null)
+        {
+            m_mono.StopCoroutine(m_showRank);
+        }
+        m_showRank = showRank;
+        // The coroutine runs on m_mono because the window itself is not a MonoBehaviour that
+        // can host one.
+        m_mono.StartCoroutine(m_showRank);
+    }
+
+    // Hides the pooled rows from index count onwards, which a longer list left behind.
+    void HideExtraRows(Transform parent, int count)
+    {
+        for (int i = count; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     IEnumerator ShowUserRank()
@@ -183,17 +216,12 @@
             // Waiting for the end of frame spreads row building across frames, one row each.
             yield return new WaitForEndOfFrame();
         }
-        // Rows left from a longer list shown earlier are hidden.
-        for (int i = SingletonManager<RankMgr>.instance.PlayerRankingData.Count; i < playerRankItemParent.childCount; i++)
-        {
-            playerRankItemParent.GetChild(i).gameObject.SetActive(false);
-        }
+        // The list can get shorter while its rows are built, so the surplus is hidden once more.
+        HideExtraRows(playerRankItemParent, SingletonManager<RankMgr>.instance.PlayerRankingData.Count);
     }
 
     void ShowUserRankItem(Transform trans, UserRankingEntity data)
     {
-        emptyUnionRankGo.SetActive(false);
-
         trans.Find("RankTxt").GetComponent<Text>().text = data.index.ToString();
         trans.Find("NickNameTxt").GetComponent<Text>().text = data.Name.ToString();
         trans.Find("ChargeActivityTxt").GetComponent<Text>().text = data.ActiveValue.ToString();
@@ -254,10 +282,7 @@
 
             yield return new WaitForEndOfFrame();
         }
-        for (int i = SingletonManager<RankMgr>.instance.UnionRankingData.Count; i < unionRankItemParent.childCount; i++)
-        {
-            unionRankItemParent.GetChild(i).gameObject.SetActive(false);
-        }
+        HideExtraRows(unionRankItemParent, SingletonManager<RankMgr>.instance.UnionRankingData.Count);
     }
 
     void ShowUnionRankItem(Transform trans, GuildEntity data)
